A filter can name a table and a column yet say nothing about which rows it selects, and it still passes the required-field check. Screens that edit filters have no simple way to notice such an empty filter or to have it refused.

Let a caller ask a filter whether it carries any condition. Also let a caller opt in to having filters without one rejected, in the same way as other missing required values. That choice must survive clearing the filter or loading another one. Filters stay accepted as today unless the caller opts in, and grids bound to filters must not gain extra columns.

VerifyRequiredFields is about identifiers. It throws for a missing table ID, then for a column ID of zero, and its comment says outright that operator and value are not required. A filter with both identifiers set and every text field empty is therefore complete as far as this class is concerned. Such a filter describes no restriction at all, and nothing on the object lets a caller find that out short of comparing the text properties one by one.

I can't simply make the operator mandatory. The session filter view assigns OperatorValue from a grid cell and also saves filters, so half-filled filters may well reach Save in normal use, and stored rows may already look like that. The concrete filter class calls VerifyRequiredFields, probably on its way to saving, so a stricter rule for everyone could begin refusing work that succeeds today. The stricter rule has to be something a caller switches on, with off as the default.

Next is what counts as a condition. An operator does, even with an empty value, because a test such as IS NULL needs no operand. A check column value and an SQL statement each express a restriction without an operator, so either of them counts too. A value alone does not, since it never says how the column is to be compared, and AndOr only joins one filter to another. HasCondition is therefore true when at least one of _operatorValue, _checkColumnValue and _sqlStatement is filled.

I want the question and the rule to share one definition, so VerifyRequiredFields asks HasCondition and does not repeat the three tests. A screen can then warn the user up front and reach the same verdict as the check. Both new properties are virtual like AndOr beside them, which leaves an implementation room to refine what a condition means. The failure uses VelvimexMissingRequiredValueException with the same message prefix as the column check, so code that already handles a missing column ID handles this as well.

Take a filter with table ID 3, column ID 7 and empty strings elsewhere. Under the present lines VerifyRequiredFields returns normally. With ConditionRequired left at false it still does. With it set to true, HasCondition is false and the call throws "IVelvimexFilter::Missing Condition". Give the same filter the operator "IS NULL" and no value, and HasCondition becomes true, so it passes with the option on. Give it only the value "5" and it is refused.

The option belongs to the object a screen is working with, not to the filter data. If clearing the fields also switched it off, a caller would opt in once and silently lose the stricter check after the first clear. So ClearPropertyValues leaves _conditionRequired alone, and copying must not carry it over from another filter either, because a freshly created source would bring false with it. The comment in ClearPropertyValues currently claims that every field returns to its default, which would no longer hold, so it has to be reworded to speak of the filter's data.

There is a side effect to avoid. The sessions filter screen uses the result of GetFiltersByTableID as a grid's DataSource, and a grid that generates its own columns would show every new public property. Marking both properties with Browsable(false) keeps them out of those generated columns while code can still use them. I write the attribute with its full namespace, as it is needed in only these two spots. Null text matters too, because the screens cast grid cells straight to string; string.IsNullOrEmpty treats null and empty alike. A string of blanks still counts as filled, and I leave it that way.

Tests should pin the default first: identifiers set, no condition, option off, no exception. Then the same filter with the option on must throw, and each of the three condition fields on its own must make it pass. A value alone must fail. A missing column ID should still be reported before a missing condition, and the option should still be on after ClearPropertyValues. It is also worth checking that the bound grid shows the same columns as before.

@@ -46,6 +46,11 @@
         /// Exposes the AndOr construct on the filter.
         /// </summary>
         protected string _andOr = string.Empty;
+        /// <summary>
+        /// Exposes the ConditionRequired property for IVelvimexFilter. This is a setting of the
+        /// object and not filter data, so it is neither copied nor cleared with the other fields.
+        /// </summary>
+        protected bool _conditionRequired = false;
         #endregion
 
         #region Constructors
@@ -121,6 +126,29 @@
         {
             get { return _andOr; }
             set { _andOr = value; }
+        }
+        /// <summary>
+        /// Gets or Sets whether a filter without a condition fails the required field check.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool ConditionRequired
+        {
+            get { return _conditionRequired; }
+            set { _conditionRequired = value; }
+        }
+        /// <summary>
+        /// Gets whether the filter has an operator, a check column value or a SQL statement. A
+        /// value alone is not a condition, because it does not say how to compare the column.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool HasCondition
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_operatorValue)
+                    || !string.IsNullOrEmpty(_checkColumnValue)
+                    || !string.IsNullOrEmpty(_sqlStatement);
+            }
         }
         #endregion
 
@@ -154,19 +182,23 @@
             {
                 throw new VelvimexMissingRequiredValueException("IVelvimexFilter::Missing Table ID");
             }
-            // Zero means that no column id has been set. Operator and value are not required by
-            // this check.
+            // Zero means that no column id has been set.
             if (_columnID == 0)
             {
                 throw new VelvimexMissingRequiredValueException("IVelvimexFilter::Missing Column ID");
             }
-        }
-        /// <summary>
-        /// Clears all property values and resets them to default.
+            // A condition is only required when the caller has asked for it.
+            if (_conditionRequired && !HasCondition)
+            {
+                throw new VelvimexMissingRequiredValueException("IVelvimexFilter::Missing Condition");
+            }
+        }
+        /// <summary>
+        /// Clears all filter data and resets it to default. ConditionRequired keeps its value.
         /// </summary>
         protected void ClearPropertyValues()
         {
-            // Every field is reset to the same default that its declaration gives it.
+            // Every data field is reset to the same default that its declaration gives it.
             _filterID = 0;
             _columnID = 0;
             _tableID = 0;
